The proxy round-trip test writes real values into the current user's proxy settings and never puts them back. After a run, anyone who had a proxy configured finds it replaced by the test server and switched off, with their exception list gone. Anyone without one is left with a leftover test server entry. The test should leave the user's proxy exactly as it found it: server, port, exceptions, the local flag and whether the proxy is on. It should also check that the restore really worked, so that a failed restore shows up as a test failure rather than a silently broken machine.

Today ProxySetReadBackDisabled calls ProxyIE.SetIEProxy twice and then ProxyIE.DisableProxy. Its own comment says DisableProxy clears only ProxyEnable, so the last state the test leaves is a server of "proxy.test", an empty exception list and the proxy switched off. The file header admits the registry is shared state but does nothing about it. Nothing reads the user's settings before the first write, so nothing is available to put back.

The fix has two halves. The first is to take a snapshot with GetIEProxy before the test touches anything. The second is to write that snapshot back once the test ends, whether it passed or failed. The test itself asserts all the way through, so anything placed at its end would be skipped by the first failing assertion. Wrapping the whole body in try/finally would work, but it would reindent every existing line. I would rather have xUnit do it: xUnit calls Dispose on a test class instance that implements IDisposable after each test, even a failing one. So MainWindowTests becomes IDisposable. System is already imported, so no new using is needed. Helpers keeps calling the static ListedCards exactly as before.

Only the proxy test should touch the registry on the way out. The other two tests also get a fresh instance and a Dispose call. I keep a savedProxy field that stays false unless the proxy test has taken its snapshot. Dispose returns at once when it is false. The snapshot reads straight into private fields by ref, using the same GetIEProxy call shape the test already uses with false as the last argument. If GetIEProxy returns false, there is nothing trustworthy to write back, so savedProxy stays false and Dispose leaves things alone.

Restoring has to undo what reading back does. The test's comments say reading back splits the port off at the last colon, gives -1 when there is no colon, and moves <local> out of the exceptions into the local flag. So the server string is rebuilt as the server alone when the port is -1, and otherwise as server plus ":" plus port. The exception string gets "<local>" appended, after a ";" when other exceptions exist, whenever the local flag was set. That puts <local> at the end rather than where the user had it. Reading back removes it again and keeps the rest in order, though, so the readable state is the same. SetIEProxy probably switches the proxy on as it writes. So if the snapshot flags lacked PROXY_TYPE_PROXY, I follow it with DisableProxy, which leaves the restored server and exceptions in place but turned off. I do not touch the AutoConfigURL, and the test probably never changes it either.

Take a user whose proxy is "gw:8080" with exceptions "<local>", switched on. The snapshot reads flags PROXY_TYPE_PROXY, server "gw", port 8080, exceptions "" and local true. Today that user ends the run with "proxy.test" and no exceptions, switched off. With the change, Dispose calls SetIEProxy("gw:8080", "<local>"), skips DisableProxy because the proxy bit is set, and reading back again gives ("gw", 8080, "", true).

Now take a user with no proxy at all. The snapshot is probably PROXY_TYPE_DIRECT, an empty server, port -1, "" and false. Dispose writes SetIEProxy("", "") and then DisableProxy, which returns the registry to an empty, disabled server instead of a stale test entry.

Dispose also checks its own work. It reads the settings back and compares the tuple of flags, server, port, exceptions and local against the snapshot with one Assert.Equal, in the same tuple style the test already uses. An exception from Dispose is reported against the test, so a restore that does not round-trip fails loudly. Comparing the whole flags value assumes that GetIEProxy builds the flags only from ProxyEnable and the AutoConfigURL, as the test's comments suggest. That probably holds, but it still has to be confirmed against ProxyIE. If the flags also carry something the test cannot restore, that comparison is the one to narrow.

There are some edge cases. An original "host:0" would come back as "host:0", and port 0 compares fine. A user with an empty server but the proxy switched on is restored with SetIEProxy("", ...) and no DisableProxy, which matches the snapshot. The field savedProxy is reset to false before the writes, so a second Dispose call cannot write twice. Fields used with ref start as "" for the strings, mirroring the locals in the test, so a GetIEProxy that leaves a value untouched never produces a null in the comparison.

Beyond the new fields, the snapshot method and Dispose, only three other places change. The class declaration gains the interface. The proxy test gains one call to take the snapshot before its first write. The header comment loses its bare warning about shared state and now says the class records the user's settings, puts them back and checks them. Every existing assertion in the three tests stays as it is.

@@ -2,7 +2,8 @@
  * Checks the main window's card and profile lists, the name line of the card information, and a
  * proxy round trip through the current user's registry. ListedCards filters cards the same way for
  * every assertion that predicts the window's card list, and other test classes call it too. The
- * proxy test writes real registry values, which is shared state.
+ * proxy test writes real registry values, which is shared state, so it records the user's own
+ * proxy settings first and the class puts them back and checks them once the test is over.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace IPSwitcher.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// Drops loopback, tunnel and unknown cards and keeps the system's order, which the list
@@ -22,6 +23,19 @@
         {
             return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                 n.NetworkInterfaceType != NetworkInterfaceType.Tunnel && n.NetworkInterfaceType != NetworkInterfaceType.Unknown).ToArray();
+        }
+
+        // The user's proxy settings as read before the proxy test changes them; savedProxy stays
+        // false for the other tests, so they leave the registry alone.
+        private bool savedProxy;
+        private PerConnFlags userFlags;
+        private string userServer = "", userExceptions = "", userAutoConfigURL = "";
+        private int userPort;
+        private bool userLocal;
+
+        private void SaveUserProxy()
+        {
+            savedProxy = ProxyIE.GetIEProxy(ref userFlags, ref userServer, ref userPort, ref userExceptions, ref userLocal, ref userAutoConfigURL, false);
         }
 
         [Fact]
@@ -55,6 +69,7 @@
         [Fact]
         public void ProxySetReadBackDisabled()
         {
+            SaveUserProxy();
             // Reading back splits the port off at the last colon and moves <local> out of the
             // exceptions into the local flag, keeping the other two in order.
             ProxyIE.SetIEProxy("proxy.test:3128", "*.corp;<local>;intranet");
@@ -80,5 +95,27 @@
             ProxyIE.GetIEProxy(ref flags, ref server, ref port, ref exceptions, ref local, ref autoConfigURL, false);
             Assert.Equal(PerConnFlags.PROXY_TYPE_DIRECT, flags);
         }
+
+        // Writes back the proxy settings recorded by SaveUserProxy and checks that reading them
+        // again gives what was recorded. A port of -1 means the server had no colon, and the local
+        // flag goes back as a trailing <local> exception, which reading back moves out again.
+        public void Dispose()
+        {
+            if (!savedProxy)
+                return;
+            savedProxy = false;
+            string server = userPort == -1 ? userServer : userServer + ":" + userPort;
+            string exceptions = userLocal ? (userExceptions.Length == 0 ? "<local>" : userExceptions + ";<local>") : userExceptions;
+            ProxyIE.SetIEProxy(server, exceptions);
+            if ((userFlags & PerConnFlags.PROXY_TYPE_PROXY) == 0)
+                ProxyIE.DisableProxy();
+
+            PerConnFlags flags = 0;
+            string readServer = "", readExceptions = "", autoConfigURL = "";
+            int port = 0;
+            bool local = false;
+            Assert.True(ProxyIE.GetIEProxy(ref flags, ref readServer, ref port, ref readExceptions, ref local, ref autoConfigURL, false));
+            Assert.Equal((userFlags, userServer, userPort, userExceptions, userLocal), (flags, readServer, port, readExceptions, local));
+        }
     }
 }
